Overlapped reads, writes and device-control calls pass their managed buffers to the kernel, but those buffers are pinned only for the duration of the native call. When an operation goes pending, the kernel keeps reading from or writing into that memory after the call has returned. The garbage collector is then free to move the array, so incoming data can land in unrelated memory and outgoing data can be wrong. The buffers of an overlapped operation should stay at a fixed address until the operation is known to be finished. Callers should need no changes.

The wrapper passes calls through to the generated PInvoke methods, and the header comment says plainly that it turns a Memory<byte> into a span. For ReadFile and WriteFile the buffer goes in as buffer.Span, and DeviceIoControl does the same with inBuffer.Span and outBuffer.Span. The generated span overloads pin that span with fixed for as long as the extern call runs, and no longer. On a handle opened for overlapped I/O, the normal result is a FALSE return with last error 997 (ERROR_IO_PENDING). The kernel has then queued the request and holds the raw address of the buffer. Once the wrapper returns, nothing keeps that address valid.

Take a 64-byte managed array read from a device. Today ReadFile returns FALSE with error 997, and the pin is dropped when the generated method returns. If a compacting collection runs before the device answers, the array moves. The 64 bytes then go to the old address, overwriting whatever object lives there now, and the caller's array never gets them. A write has the mirror-image fault: the device may be sent bytes from memory that no longer belongs to the buffer. DeviceIoControl has both problems at once, because it holds an input and an output buffer. This is a real gap in what this file does, not a general hardening exercise. The file exists to carry overlapped I/O, and every overlapped call that goes pending is exposed.

The cause sits here, because the wrapper is where Memory<byte> becomes a pointer. So the pinning belongs here as well. Callers keep passing Memory<byte> as they do now. One option would be to require callers to pass only memory that is already pinned or native, but the IKernel32 signatures accept any Memory<byte> and cannot change in this file. Another option is to copy into a native buffer and copy back on completion. That adds an allocation and a copy to every call, and the copy back would have to happen inside GetOverlappedResult anyway. Pinning the caller's memory with Memory<byte>.Pin() avoids the copy. It costs one GCHandle for array-backed memory, and nothing for memory that is already native or empty.

The plan is this. Pin each buffer before the native call. If the call succeeds, or fails with anything other than 997, release the pins at once, which matches today's lifetime. If it goes pending, keep the pins until the operation completes. Completion is observed through GetOverlappedResult, so that is where the pins are released. The OVERLAPPED is the natural key for linking the two calls. For overlapped I/O it must already stay at a fixed address until completion, so its address is stable for exactly as long as the pins need to live. I get that address from the ref or in parameter with Unsafe.AsPointer(ref Unsafe.AsRef(in overlapped)), which needs System.Runtime.CompilerServices. The pins go into a ConcurrentDictionary keyed by that nint. It is concurrent because operations on different overlapped structures may be started and completed from different threads.

GetOverlappedResult needs a precise rule for when the operation counts as done. A TRUE result means it completed. A FALSE result with error 996 (ERROR_IO_INCOMPLETE) is returned when wait is FALSE and the operation is still running, so the pins must stay. Any other FALSE result, such as an aborted or failed operation, means the kernel is finished with the buffers, and the pins can go. With the example above, a later GetOverlappedResult with wait TRUE returns TRUE and 64 bytes, the 64 bytes really are in the caller's array, and the entry for that overlapped address is removed and unpinned. A poll with wait FALSE that sees 996 leaves the entry alone.

Reading the error with Marshal.GetLastWin32Error inside the wrapper is safe. It does not clear the stored value. Pinning and dictionary work make no P/Invoke that records an error, so the caller's own later call to IKernel32.GetLastWin32Error still sees the error from the failing native call. The comment on that method stays true.

Cancellation needs thought. CancelIo and CancelIoEx only request cancellation. The cancelled operation still completes, usually with ERROR_OPERATION_ABORTED, and until then the kernel may still touch the buffer. So cancelling must not release pins. The release still happens when the caller collects the aborted result through GetOverlappedResult. I note this beside CancelIoEx so that nobody later adds an unpin there.

One edge case is a caller that reuses an OVERLAPPED for a new operation without ever calling GetOverlappedResult on the old one. Reusing an OVERLAPPED is only valid once its previous operation has finished, so a stale entry under the same address can be released safely before the new pins are stored. Otherwise those pins would leak for good. Empty memory, such as a default outBuffer for a control code with no output, pins to a default MemoryHandle, and disposing that does nothing. So the optional parameters of DeviceIoControl behave as before.

One gap remains. If the generated method throws before reaching the kernel, for example because the SafeHandle is already closed, the pins taken just before the call are not released. That would leave the array pinned until the process ends. I keep the change to the pending path that the file exists to serve, and I note this so it can be tightened later if it proves to matter.

Return values, out parameters and the error seen by callers are unchanged for all four methods. DeviceIoControl still pins the overlapped with fixed for the call, and the buffer pins now simply outlive it when the operation is pending. The shared logic sits in three small helpers: one decides whether to keep or release the pins after a start call, one disposes an array of handles, and one takes the address of an overlapped. That way ReadFile, WriteFile and DeviceIoControl follow one rule instead of three copies.

The header comment currently lists only the conversions, so I extend it to state the pinning lifetime. The new usings are System.Buffers for MemoryHandle, System.Collections.Concurrent for the dictionary and System.Runtime.CompilerServices for Unsafe. The dictionary is an instance field. If the program probably uses one wrapper instance per device or per process, either way works, because the keys are overlapped addresses, which are unique while their operations are alive.

A test should start a pending read on an overlapped pipe or a similar handle and force a full compacting collection before the writer side sends data. It should then check that GetOverlappedResult returns the bytes in the caller's array. It should also check that a wait-FALSE poll returning 996 keeps the entry, that completion removes it, and that a cancelled operation is released only once its aborted result is collected.

@@ -2,9 +2,13 @@
  * Forwards kernel32 file, event, wait, overlapped I/O, device-control and waitable-timer calls to
  * the generated PInvoke methods behind IKernel32. On the way it turns Memory<byte> into spans, a
  * SafeHandle sequence into raw handles, a ref overlapped into a pointer and a FILETIME into one
- * 64-bit due time.
+ * 64-bit due time. Buffers handed to overlapped reads, writes and device-control calls stay pinned
+ * while the operation is pending and are released once GetOverlappedResult reports it finished.
  */
+using System.Buffers;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -21,6 +25,47 @@
 [ExcludeFromCodeCoverage]
 internal class Kernel32Wrapper : IKernel32
 {
+    private const int ErrorIoIncomplete = 996;
+    private const int ErrorIoPending = 997;
+
+    // Pinned buffers of overlapped operations that are still running, keyed by the address of
+    // their NativeOverlapped, which must itself stay fixed until the operation completes.
+    private readonly ConcurrentDictionary<nint, MemoryHandle[]> _pendingPins = new();
+
+    private static unsafe nint AddressOf(in NativeOverlapped overlapped)
+    {
+        return (nint)Unsafe.AsPointer(ref Unsafe.AsRef(in overlapped));
+    }
+
+    private static void Release(MemoryHandle[] pins)
+    {
+        foreach (var pin in pins)
+        {
+            pin.Dispose();
+        }
+    }
+
+    private BOOL KeepPinnedIfPending(BOOL result, in NativeOverlapped overlapped, MemoryHandle[] pins)
+    {
+        // Only a pending operation still uses the buffers after the call returns; the last error
+        // is read without clearing it, so callers still see it through GetLastWin32Error.
+        if (result || Marshal.GetLastWin32Error() != ErrorIoPending)
+        {
+            Release(pins);
+            return result;
+        }
+
+        // Reusing an overlapped means its previous operation has finished, so stale pins can go.
+        var key = AddressOf(overlapped);
+        if (_pendingPins.TryRemove(key, out var stale))
+        {
+            Release(stale);
+        }
+
+        _pendingPins[key] = pins;
+        return result;
+    }
+
     SafeFileHandle IKernel32.CreateFile(string lpFileName, uint dwDesiredAccess, FILE_SHARE_MODE dwShareMode, [Optional] SECURITY_ATTRIBUTES? lpSecurityAttributes, FILE_CREATION_DISPOSITION dwCreationDisposition,
         FILE_FLAGS_AND_ATTRIBUTES dwFlagsAndAttributes, [Optional] SafeHandle? hTemplateFile)
     {
@@ -36,12 +81,16 @@
 
     BOOL IKernel32.WriteFile(SafeHandle hFile, Memory<byte> buffer, out uint numberOfBytesWritten, ref NativeOverlapped overlapped)
     {
-        return PInvoke.WriteFile(hFile, buffer.Span, out numberOfBytesWritten, ref overlapped);
+        var pins = new[] { buffer.Pin() };
+        var result = PInvoke.WriteFile(hFile, buffer.Span, out numberOfBytesWritten, ref overlapped);
+        return KeepPinnedIfPending(result, in overlapped, pins);
     }
 
     BOOL IKernel32.ReadFile(SafeHandle hFile, Memory<byte> buffer, out uint numberOfBytesRead, ref NativeOverlapped overlapped)
     {
-        return PInvoke.ReadFile(hFile, buffer.Span, out numberOfBytesRead, ref overlapped);
+        var pins = new[] { buffer.Pin() };
+        var result = PInvoke.ReadFile(hFile, buffer.Span, out numberOfBytesRead, ref overlapped);
+        return KeepPinnedIfPending(result, in overlapped, pins);
     }
 
     WAIT_EVENT IKernel32.WaitForSingleObject(SafeHandle handle, uint timeout)
@@ -59,7 +108,18 @@
 
     BOOL IKernel32.GetOverlappedResult(SafeFileHandle fileHandle, in NativeOverlapped overlapped, out uint numBytesWritten, BOOL wait)
     {
-        return PInvoke.GetOverlappedResult(fileHandle, overlapped, out numBytesWritten, wait);
+        var result = PInvoke.GetOverlappedResult(fileHandle, overlapped, out numBytesWritten, wait);
+
+        // ERROR_IO_INCOMPLETE means the operation is still running; any other outcome ends it.
+        if (result || Marshal.GetLastWin32Error() != ErrorIoIncomplete)
+        {
+            if (_pendingPins.TryRemove(AddressOf(overlapped), out var pins))
+            {
+                Release(pins);
+            }
+        }
+
+        return result;
     }
 
     BOOL IKernel32.CancelIo(SafeFileHandle fileHandle)
@@ -70,7 +130,8 @@
     unsafe BOOL IKernel32.CancelIoEx(SafeFileHandle fileHandle)
     {
         // A null overlapped pointer cancels every pending I/O on the handle from any thread of the
-        // process, unlike CancelIo, which cancels only the calling thread's.
+        // process, unlike CancelIo, which cancels only the calling thread's. Cancelled operations
+        // still complete, so their buffers stay pinned until GetOverlappedResult collects them.
         return PInvoke.CancelIoEx(fileHandle, null);
     }
 
@@ -83,9 +144,11 @@
 
     unsafe BOOL IKernel32.DeviceIoControl(SafeFileHandle hDevice, uint ioControlCode, [Optional] Memory<byte> inBuffer, [Optional] Memory<byte> outBuffer, out uint bytesReturned, ref NativeOverlapped overlapped)
     {
+        var pins = new[] { inBuffer.Pin(), outBuffer.Pin() };
         fixed (NativeOverlapped* pOverlapped = &overlapped)
         {
-            return PInvoke.DeviceIoControl(hDevice, ioControlCode, inBuffer.Span, outBuffer.Span, out bytesReturned, pOverlapped);
+            var result = PInvoke.DeviceIoControl(hDevice, ioControlCode, inBuffer.Span, outBuffer.Span, out bytesReturned, pOverlapped);
+            return KeepPinnedIfPending(result, in overlapped, pins);
         }
     }
 
